Copying an entire column does not reliably carry its width and formatting definition. If the sheet stores one definition for a run of columns that reaches past the copied ones, nothing is carried over. If the target columns already have a definition, the copy leaves two for the same column, out of order, which is not valid in a worksheet. A target sheet with no column definitions at all makes the copy fail. Copied columns should always get the source's definition, neighbouring columns should keep theirs, and the definitions should stay ordered and free of overlaps.

ApplyEntireColumnStyle moves column definitions from one holder's span to another's. A Column element in a worksheet describes a run of columns through Min and Max, so one element can cover a single column or many. The present code does not take this seriously in either direction: it mishandles wide elements when it reads the source, and it ignores existing elements when it writes the target.

On the reading side, the filter keeps an element only when its Min is at or after srcHolder.ColStart and its Max is at or before srcHolder.ColEnd. An element that starts earlier or ends later is dropped, although it defines some of the columns being copied. Sheets commonly store equal widths as one long run, so this is an ordinary case and not an exotic one.

On the writing side, each clone goes to AppendChild on destColumnsElement. That puts it last whatever its position is, and it does not check whether some existing element already covers the same columns. The worksheet format expects these runs in ascending order without overlap, and a spreadsheet program may refuse or repair a file that breaks this. There is also a plain failure: destColumnsElement comes from FirstOrDefault, so a target sheet without a Columns element gives null, and the first append throws.

Take a source span of just column 2, a stored element for columns 1 to 5 with width 12, a target starting at column 7, and an existing element for columns 6 to 8 with width 9. Today the test 1 >= 2 is false, nothing is selected, and column 7 keeps width 9. With an overlap test and a cut to the span, the clone has offsets 0 and 0 and becomes 7 to 7 with width 12. The existing run is split into 6 to 6 and 8 to 8, both still 9 wide, and the sheet ends up with 1 to 5, 6, 7 and 8 in that order.

A second case shows the write problem alone. The source span is columns 2 to 4, with an element for column 3 only and width 20, the target again starts at 7, and an element for 8 to 10 already exists. Today the clone becomes 8 to 8 and lands after 8 to 10, so two elements claim column 8. Under the new lines the old element gives way on column 8 and survives as 9 to 10, with the new 8 to 8 placed before it.

The fix therefore selects every element that overlaps the source span and limits its bounds with Math.Max and Math.Min before working out the offsets. The offset arithmetic stays as it is, because once the bounds are cut it gives the right answer for narrow and wide elements alike. For an element already inside the span, the cut changes nothing and the computed Min and Max are what they are today.

Source and target can be on the same worksheet, and then splitting an existing element may change one that is also a source. For that reason I take the clones while building columnsToAppend, before anything in the target is touched. Cloning inside the loop, as now, would be unsafe: an earlier placement could already have shortened or removed an element that a later pass still wants to read.

For the write I prefer a small private helper to sorting the whole Columns element afterwards. Sorting would repair the order but not the overlaps, and removing every element that touches the target would lose the widths of neighbours sharing a run with it. The helper keeps whatever lies left or right of the new span, drops only the covered part, and inserts the new definition before the first element that starts after it. If there is none, it appends. It works on a list snapshot, since it adds and removes children while walking them.

When the target has no Columns element, I create one directly before SheetData, where the worksheet schema places it. I do this only when there is something to place, because an empty Columns element is itself invalid. Target columns for which the source has no definition keep the one they have, as they do today. Clearing those as well would be a separate decision about what a column copy means, and I leave it alone.

Tests should pin down the two examples above by checking the full sequence of Min, Max and Width, not just the copied column. I would add a source run wider than the span on both sides, a target sheet without column definitions, and a copy within one sheet where a single long run covers both source and target. In that last case a run of 1 to 10, copied from column 2 to column 3, should come out as 1 to 2, 3 and 4 to 10 with the same width throughout. Copying the same column twice should also leave exactly one definition for the target.

@@ -798,7 +798,8 @@
 
         /// <summary>
         /// Clones the Column definitions of the first holder's column span onto the second holder's
-        /// columns. Each clone keeps its offset from the start of the span.
+        /// columns. Each clone is cut to the span, keeps its offset from the start of the span, and
+        /// replaces whatever definition the target columns had before.
         /// </summary>
         internal void ApplyEntireColumnStyle(ExcelRangeOoxmlHolder srcHolder, ExcelRangeOoxmlHolder destHolder)
         {
@@ -808,32 +809,78 @@
             Columns srcColumnsElement = srcHolder.Worksheet.Elements<Columns>().FirstOrDefault();
             Columns destColumnsElement = destHolder.Worksheet.Elements<Columns>().FirstOrDefault();
 
-            // Only Column elements lying wholly inside the source span are taken; an element that
-            // reaches past either edge is not copied.
+            // Every Column element that overlaps the source span is taken. The clones are made up
+            // front, since source and target may share one sheet whose elements are changed below.
             if (srcColumnsElement != null && srcColumnsElement.Count() > 0)
             {
                 List<DocumentFormat.OpenXml.Spreadsheet.Column> columnsToAppend =
                     srcColumnsElement.Descendants<Column>()
-                    .Where(c => c.Min.Value >= srcHolder.ColStart && c.Max.Value <= srcHolder.ColEnd)
+                    .Where(c => c.Min.Value <= srcHolder.ColEnd && c.Max.Value >= srcHolder.ColStart)
+                    .Select(c => c.CloneNode(true) as Column)
                     .ToList();
 
-                foreach (Column column in columnsToAppend)
-                {
-                    var newColumnElement = column.CloneNode(true) as Column;
+                // The Columns element must sit directly before SheetData, and must not be empty.
+                if (destColumnsElement == null && columnsToAppend.Count > 0)
+                {
+                    destColumnsElement = new Columns();
+                    destHolder.Worksheet.InsertBefore(destColumnsElement, destHolder.Worksheet.Elements<SheetData>().FirstOrDefault());
+                }
+
+                foreach (Column newColumnElement in columnsToAppend)
+                {
+                    // The part of the element outside the source span is cut off.
+                    int srcMin = Math.Max(Convert.ToInt32(newColumnElement.Min.Value), srcHolder.ColStart);
+                    int srcMax = Math.Min(Convert.ToInt32(newColumnElement.Max.Value), srcHolder.ColEnd);
 
                     // With a source starting at column 2, an element for columns 3 to 4 has
                     // offsets 1 and 2. With colStart 7 it becomes 8 to 9.
-                    int offsetColStart = Convert.ToInt32(newColumnElement.Min.Value) - srcHolder.ColStart;
-                    int offsetColEnd = Convert.ToInt32(newColumnElement.Max.Value) - srcHolder.ColStart;
+                    int offsetColStart = srcMin - srcHolder.ColStart;
+                    int offsetColEnd = srcMax - srcHolder.ColStart;
 
                     newColumnElement.Min = colStart + (uint)offsetColStart;
                     newColumnElement.Max = colStart + (uint)offsetColEnd;
 
-                    destColumnsElement.AppendChild<DocumentFormat.OpenXml.Spreadsheet.Column>(newColumnElement);
+                    PlaceColumnDefinition(destColumnsElement, newColumnElement);
                 }
 
                 columnsToAppend.Clear();
             }
+        }
+
+        /// <summary>
+        /// Puts one Column definition at its place in ascending order. Existing definitions give up
+        /// the columns it covers and keep the rest, so 6 to 8 becomes 6 and 8 when 7 is placed.
+        /// </summary>
+        private static void PlaceColumnDefinition(Columns columnsElement, Column newColumn)
+        {
+            uint newMin = newColumn.Min.Value;
+            uint newMax = newColumn.Max.Value;
+
+            foreach (Column existing in columnsElement.Elements<Column>().ToList())
+            {
+                uint min = existing.Min.Value;
+                uint max = existing.Max.Value;
+                if (max < newMin || min > newMax)
+                    continue;
+
+                if (max > newMax)
+                {
+                    var rightPart = existing.CloneNode(true) as Column;
+                    rightPart.Min = newMax + 1;
+                    columnsElement.InsertAfter(rightPart, existing);
+                }
+
+                if (min < newMin)
+                    existing.Max = newMin - 1;
+                else
+                    existing.Remove();
+            }
+
+            Column next = columnsElement.Elements<Column>().FirstOrDefault(c => c.Min.Value > newMax);
+            if (next != null)
+                columnsElement.InsertBefore(newColumn, next);
+            else
+                columnsElement.AppendChild(newColumn);
         }
 
         public bool MergeCells
